The postcards cache always lives in a file resolved against the process's current working directory, so a host that starts from a different or read-only folder loses the cached postcards or cannot store them. Let the host choose which folder holds the file. With nothing chosen, the location must stay as it is now. A chosen folder that does not exist yet should be created when the cache is saved or cleared. An existing file in the working directory should be carried over on first load. Changing the folder while the cache is initialized should be refused.

The cache file is a bare name, "PostcardsCache.dat", held in POSTCARDS_CACHE_LOCATION and handed directly to File.ReadAllBytes and File.WriteAllBytes. The comment on the constant already says what follows from that: the path resolves against the process's current working directory. The same build started from two folders therefore has two separate caches, and one started from a folder it may not write to has none that lasts. Nothing in the class lets the host say otherwise.

The need is for a folder setting, not a whole file path. The file name is this class's own business and there is no reason for two hosts to name it differently. Keeping the name fixed also means a file can be recognised in either place, which matters for carrying old data over.

The setting has to be reachable. Instance is typed as IPostcardsCache, so an instance member on the class would not be usable through it unless the interface grew too, and that would burden any other implementation. IsInit is already a public static property beside Instance, so a static CacheDirectory next to it follows the existing shape and leaves the interface alone.

The default must be exactly today's behaviour. When CacheDirectory is null or empty, CacheFilePath returns POSTCARDS_CACHE_LOCATION untouched instead of a full path built from it. Take a process running in /game: today the read is asked for "PostcardsCache.dat" and opens /game/PostcardsCache.dat, and with nothing set it is still asked for that same string. With CacheDirectory set to /data/cards, the path becomes /data/cards/PostcardsCache.dat, whatever the working directory is.

A relative folder needs a decision. If I stored "cache" as given, it would move with the working directory, which is the very awkwardness I want to remove. So the setter passes the value through Path.GetFullPath. Set to "cache" while running in /game, it is held as /game/cache and stays there even if the working directory later becomes /tmp. A path the platform rejects as malformed also fails at the assignment, where the host can see its mistake, and not in the middle of a later save. The visible consequence is that the getter returns the full form, not the text that was assigned.

Changing the folder between Init and DeInit is risky. DeInit would write memory into a folder whose file has never been read, replacing whatever that file held. I could reload on change, but then a property assignment would do disk work and merge textures behind the caller's back. Refusing with InvalidOperationException while IsInit is true is simpler and hard to misread. Before Init and after DeInit the host may set it freely.

Next is the data people already have. If a host starts using a chosen folder and the cache simply looks there, the first load finds nothing and every stored postcard is gone as far as the program is concerned, although the file is still sitting in the working directory. So loading first looks at the configured path, and only if no file exists there and one does exist in the working directory does it read that one. Load's comment says the merged cache is written back after a successful parse, and that write goes to the configured location, so the carry-over completes by itself. From then on the configured file exists and wins.

I leave the old file where it is. Deleting it right after the copy would be tidier, but a failed write to the new folder is only logged, and removing the old file after that would destroy the only good copy. The cost is a leftover file, and a host that later unsets the folder will read it again. I accept that, because it is what the default location means.

If neither file exists, the lookup returns the configured path, so the read fails on that path and reaches the catch blocks that follow it, starting with the one for DirectoryNotFoundException. I want the failure to concern the place the host asked for, not the fallback. The lookup itself relies on File.Exists, which answers false instead of throwing, and it runs inside the same try anyway.

Saving has a flaw that a chosen folder would bring to the surface. On DirectoryNotFoundException the present code calls Directory.CreateDirectory(POSTCARDS_CACHE_LOCATION), which creates a folder bearing the file's own name, and then returns without writing. Any later write to that path would then hit a folder. With a bare file name this branch is hardly ever reached, but with a chosen folder that does not exist yet it would be the normal first save. Merely swapping the path into that call would create /data/cards/PostcardsCache.dat as a folder and block the cache for good.

So the folder is created before the write, not after a failure. WriteCacheFile calls Directory.CreateDirectory on the chosen folder, which does nothing if it is already there, and then writes. For /data/cards missing on disk, the first save makes the folder and stores the bytes in one go. The DirectoryNotFoundException branch stays, with the same message, for cases such as a missing drive, but it no longer creates anything. If the chosen path turns out to be an existing file, CreateDirectory throws IOException, and the next catch in Save logs that. For the default location no folder is created at all, which is right because there is none to name.

Clear has to use the same helper. It writes directly today and does not catch anything around that write, so with a missing chosen folder it would throw before reaching _postcardsCache.Clear() and memory would stay full. Through the helper the folder is made first. Its zero-byte file also matters for the fallback: because it exists at the configured path, a later load does not reach back to the working directory and revive postcards the host just cleared. The old file in the working directory is not truncated by Clear when a folder is set.

I considered moving the default to one of Unity's per-user data folders instead of adding a setting. That would change where every existing host keeps its file without asking, and the choice of folder belongs to the host. An optional setting with the old default gives the same result to whoever wants it.

Tests should pin down the following. With nothing set, save and load use the working directory. With a missing folder set, saving creates it and the file inside it is a file. With only an old file present, loading fills memory and leaves a copy in the chosen folder while the old one remains. With both present, the chosen folder's file is the one read. After Clear, a new load does not bring the old entries back from the working directory. Assigning while IsInit is true throws and leaves the previous folder in force, and a relative value survives a change of working directory.

@@ -4,7 +4,8 @@
  * file and merges its entries into memory, and DeInit writes memory back to the file. Load and
  * Save both go through a flat list of PostcardData records. Load's deserializer uses a binder that
  * resolves only lists, arrays, primitives, strings and types from the PostcardData or Texture
- * assemblies.
+ * assemblies. The file sits in the working directory unless CacheDirectory names another folder;
+ * a file left in the working directory is still read when that folder has none yet.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,52 @@
 public class PostcardsCache : IPostcardsCache
 {
     /// <summary>
-    /// A relative path, so it resolves against the process's current working directory.
+    /// The cache file's name. Used on its own it is a relative path, so it resolves against the
+    /// process's current working directory; CacheFilePath puts it under CacheDirectory if one is set.
     /// </summary>
     private const string POSTCARDS_CACHE_LOCATION = "PostcardsCache.dat";
+
+    /// <summary>
+    /// Null for the working directory, otherwise a full path.
+    /// </summary>
+    private static string _cacheDirectory;
 
     public static IPostcardsCache Instance { get; private set; }
     public static bool IsInit { get; private set; }
 
+    /// <summary>
+    /// The folder that holds the cache file. Null or empty, the default, means the process's
+    /// current working directory. A relative folder is resolved once, when it is assigned, so later
+    /// changes of the working directory do not move it. The folder is created on the first write.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Assigned between Init and DeInit, when DeInit would overwrite a file that was never loaded.
+    /// </exception>
+    public static string CacheDirectory
+    {
+        get { return _cacheDirectory; }
+        set
+        {
+            if (IsInit)
+            {
+                throw new InvalidOperationException(
+                    "Postcards cache directory can't be changed while the cache is initialized");
+            }
+
+            _cacheDirectory = string.IsNullOrEmpty(value) ? null : Path.GetFullPath(value);
+        }
+    }
+
+    private static string CacheFilePath
+    {
+        get
+        {
+            return _cacheDirectory == null
+                ? POSTCARDS_CACHE_LOCATION
+                : Path.Combine(_cacheDirectory, POSTCARDS_CACHE_LOCATION);
+        }
+    }
+
     static PostcardsCache()
     {
         Instance = new PostcardsCache();
@@ -53,14 +93,15 @@
 
     /// <summary>
     /// Read failures are only logged; the merged cache is written back only after the file has been
-    /// parsed successfully.
+    /// parsed successfully. It is always written to CacheFilePath, so entries read from an older
+    /// file in the working directory are carried over to CacheDirectory.
     /// </summary>
     public void Load()
     {
         byte[] data = null;
         try
         {
-            data = File.ReadAllBytes(POSTCARDS_CACHE_LOCATION);
+            data = File.ReadAllBytes(GetLoadLocation());
         }
         catch (DirectoryNotFoundException exception)
         {
@@ -157,12 +198,13 @@
 
             try
             {
-                File.WriteAllBytes(POSTCARDS_CACHE_LOCATION, data);
+                WriteCacheFile(data);
             }
             catch (DirectoryNotFoundException exception)
             {
+                // WriteCacheFile has already tried to create the folder, so there is nothing left
+                // to repair here.
                 DebugLogger.E($"Error save postcards cache, directory not found : {exception.Message}");
-                Directory.CreateDirectory(POSTCARDS_CACHE_LOCATION);
                 return;
             }
             catch (IOException exception)
@@ -182,7 +224,9 @@
     {
         // Truncates the file to zero bytes and then empties memory; a later Load logs a
         // deserialize error and adds nothing.
-        File.WriteAllBytes(POSTCARDS_CACHE_LOCATION, new byte[0]);
+        // The empty file also stops that Load from falling back to an older file in the working
+        // directory, which is itself left untouched when CacheDirectory is set.
+        WriteCacheFile(new byte[0]);
         _postcardsCache.Clear();
     }
 
@@ -216,6 +260,37 @@
         {
             _postcardsCache[collectionId][postcardId] = texture;
         }
+    }
+
+    /// <summary>
+    /// Picks the file to read: the configured one, or the one in the working directory if
+    /// CacheDirectory is set but has no cache file yet. If neither exists, the configured path is
+    /// returned, so the read error concerns the configured location.
+    /// </summary>
+    private static string GetLoadLocation()
+    {
+        var location = CacheFilePath;
+
+        if (_cacheDirectory != null && !File.Exists(location) && File.Exists(POSTCARDS_CACHE_LOCATION))
+        {
+            return POSTCARDS_CACHE_LOCATION;
+        }
+
+        return location;
+    }
+
+    /// <summary>
+    /// Replaces the cache file's contents, creating CacheDirectory first if it is set and missing.
+    /// Exceptions are left to the caller.
+    /// </summary>
+    private static void WriteCacheFile(byte[] data)
+    {
+        if (_cacheDirectory != null)
+        {
+            Directory.CreateDirectory(_cacheDirectory);
+        }
+
+        File.WriteAllBytes(CacheFilePath, data);
     }
 
     private sealed class PostcardsSerializationBinder : System.Runtime.Serialization.SerializationBinder
